The three query methods of the modpack browse service, GetModpacks, GetModpackCount and GenerateModpackId, each carry their own copy of the same error handling: a local result, a try, a catch that passes the exception to the WCF handler, and a result check that must stay outside the try. Only one copy explains why the check sits there, so the copies can drift apart unnoticed. The sequence should exist once, and each method should show only the request it makes. Returned values, exceptions, log messages and public signatures must stay as they are for callers.

All three public methods do their real work in one line, the call on browseService, and wrap it in the same frame. Each declares a ServiceResult set to null, assigns it inside a try, sends any exception to ExceptionHandler.HandleWCFException, and then calls ThrowExceptionIfError after the catch. Apart from the request itself, the frames are identical.

The order inside that frame matters. ThrowExceptionIfError has to run outside the try, because otherwise an error reported in the result would be caught and sent through the WCF handler as if the transport had failed. GetModpacks has a comment saying so; GetModpackCount and GenerateModpackId follow the rule without stating it. Someone tidying one of those two could move the check into the try, and nothing nearby would warn them. That is the weakness I want to remove.

I look for a speed gain first and find none worth having. These methods do almost no computation of their own, and the time probably goes to the service call behind browseService. Holding on to earlier answers would change what callers see when modpacks change on the other side, so I leave that alone. The useful improvement here is structural: one private method, Execute, owns the frame, and each public method hands it a request.

For the shape of the request I choose a Func returning ServiceResult. The three service calls write different types to their out parameters, so a helper that also returned the value would need its own generic delegate with an out parameter. A lambda can pass a captured local as an out argument, so packageCache, countPackage and id can stay where they are, and the code after each call needs no change. I write the type as global::System.Func because the catch clauses already spell global::System.Exception that way, probably to avoid a clash with another namespace, and this needs no new import. Execute touches no instance state, so it can be static.

Take a GetModpacks call where the service returns a result with an error. Today result holds that object, the try ends normally, and ThrowExceptionIfError raises the error after the catch. With Execute, the lambda returns the same object, it lands in the local result there, and the check again runs after the catch, so the error still bypasses HandleWCFException. For a successful GenerateModpackId, the service writes the new id through the out argument; today it goes straight into the local, and with the lambda it goes into the same local by capture, so id holds the same value once Execute returns.

The exception path needs equal care. settings.ProjectId is read inside the try today, so a failure there also reaches the handler. Since the lambda body runs only when Execute invokes it within its own try, that remains true. If the handler were ever to return instead of throwing, result would still be null when the check is reached, exactly as now; I keep that rather than slip in a new behaviour. The visible cost is one delegate and one closure object per call, plus an extra frame in stack traces, which is negligible beside a service request.

Two comments need attention. The explanation of why the check stays outside the try moves into Execute, where it now covers all three methods. The remark above packageCache speaks of a check below, which would no longer point at the right place, so it should name Execute instead. The remark on the count dictionary being returned without conversion stays with its request. The constructor keeps its parameters, so BrowseServiceAccessor, which builds this class from its settings and browse service, is unaffected.

A test should use a fake browse service and run each public method through three outcomes: a successful result, where the value written to the out parameter reaches the caller or, for GetModpacks, the creator; a result carrying an error, where that error surfaces without passing through the WCF handler; and a thrown exception, which must reach the handler. It is also worth asserting that each method makes exactly one service request and passes on the current ProjectId.

@@ -46,6 +46,25 @@
             creator = mdpkCreator;
         }
 
+        /// <summary>
+        /// Runs one browse service request and throws if it fails or reports an error.
+        /// </summary>
+        private static void Execute(global::System.Func<ServiceResult> request)
+        {
+            ServiceResult result = null;
+            try
+            {
+                result = request();
+            }
+            catch (global::System.Exception exp)
+            {
+                ExceptionHandler.HandleWCFException(exp);
+            }
+            // The result check sits outside the try, so an error reported in the result is not
+            // routed through the WCF exception handler.
+            result.ThrowExceptionIfError();
+        }
+
         // ---------------------------------------------------------------------------
 
         /// <summary>
@@ -61,22 +80,11 @@
             logger.Debug("GetModpacks(ModpackStatus, FilteredByAssignment) [IN]");
 
             // This is filled only through the out parameter of GetModpacksPackage, and the
-            // ServiceResult check below runs before it is dereferenced.
+            // ServiceResult check in Execute runs before it is dereferenced.
             IModpackInfoHoldersPackage packageCache = null;
-            ServiceResult result = null;
 
             #region analysis
-            try
-            {
-                result = browseService.GetModpacksPackage(settings.ProjectId, status, filteredByAssignment, out packageCache);
-            }
-            catch (global::System.Exception exp)
-            {
-                ExceptionHandler.HandleWCFException(exp);
-            }
-            // The result check sits outside the try, so an error reported in the result is not
-            // routed through the WCF exception handler.
-            result.ThrowExceptionIfError();
+            Execute(() => browseService.GetModpacksPackage(settings.ProjectId, status, filteredByAssignment, out packageCache));
             #endregion analysis
 
             logger.Debug("GetModpacks(ModpackStatus, FilteredByAssignment) [OUT]");
@@ -97,20 +105,11 @@
             logger.Debug("GetModpackCount(ModpackStatus, FilteredByAssignment) [IN]");
 
             IModpackCountPackage countPackage = null;
-            ServiceResult result = null;
 
             #region analysis
-            try
-            {
-                // Unlike GetModpacks, the count dictionary from the package is returned as is,
-                // with no conversion step.
-                result = browseService.GetModpackCountPackage(settings.ProjectId, status, filteredByAssignment, out countPackage);
-            }
-            catch (global::System.Exception exp)
-            {
-                ExceptionHandler.HandleWCFException(exp);
-            }
-            result.ThrowExceptionIfError();
+            // Unlike GetModpacks, the count dictionary from the package is returned as is,
+            // with no conversion step.
+            Execute(() => browseService.GetModpackCountPackage(settings.ProjectId, status, filteredByAssignment, out countPackage));
             #endregion analysis
 
             logger.Debug("GetModpackCount(ModpackStatus, FilteredByAssignment) [OUT]");
@@ -126,18 +125,9 @@
             logger.Debug("GenerateModpackId() [IN]");
 
             ModpackId id = null;
-            ServiceResult result = null;
 
             #region analysis
-            try
-            {
-                result = browseService.GenerateModpackId(settings.ProjectId, out id);
-            }
-            catch (global::System.Exception exp)
-            {
-                ExceptionHandler.HandleWCFException(exp);
-            }
-            result.ThrowExceptionIfError();
+            Execute(() => browseService.GenerateModpackId(settings.ProjectId, out id));
             #endregion analysis
 
             logger.Debug("GenerateModpackId() [OUT]");
